A client that starts before its server never recovers. The connection attempt begins, fails a moment later, and the manager keeps calling itself a client although nobody is on the other end, so actors requested from then on go to a connection that does not exist. The same happens when the server goes away mid-game.

A client should keep trying an unanswering server for a limited, inspector-adjustable time, then settle into offline play. Actors requested while the outcome is open must appear once it is known, in order. Losing or cancelling the connection should also leave a playable offline game.

The trouble sits in the gap between starting a connection and learning how it ended. ConnectToPrivateServer sets hostType to Client, calls Network.Connect and looks at the returned error. Its own comment says that NoError means only that the attempt began, and that Unity reports the outcome later through OnConnectedToServer or a failure message. OnConnectedToServer has an empty body, and the lines around the callbacks hold no handler for the failure message. The role is therefore corrected only for errors known on the spot, such as bad parameters.

On a LAN the late failure is the ordinary one. Two machines are started by hand, the client comes up first, and nothing listens on the port yet. Network.Connect accepts the request, the method returns true, and some time later Unity gives up. From that point hostType still says Client, so IsOfflinePlaying is false and RequestSpawnActor takes its online branch, allocating a view ID and relying on an RPC that includes the sender. With no connection there is no RPC delivery, so the actor does not appear even on the machine that asked for it.

OnDisconnectedFromServer is empty too, so a client that had joined and then loses the server ends up in the same state. The role stays Client and every later spawn disappears. I want one rule for both cases: when there is no server and no attempt under way, the role is OfflinePlay.

Falling back at the first failure would be the smallest cure, but it makes start order decisive: a client launched a few seconds early would play alone for good. I prefer a bounded retry. Two inspector fields, connectRetryCount at 3 and connectRetryDelay at 2 seconds, sit with the other connection settings. That gives at most four attempts, and a count of zero turns retrying off.

Not every failure deserves another try. ConnectionFailed is what an unanswering server produces, and waiting can fix it. A rejected password or a full server is an answer, and asking again with the same values two seconds later is mostly noise. So OnFailedToConnect retries only on ConnectionFailed with retries left; anything else is logged with the existing "Failed to connect to private server: " text and ends in offline play. RetryConnect passes an immediate error to the same handler, so there is a single place where the decision is made.

While the attempt is open, spawns need somewhere to go. Executing them locally at once is tempting, but they would carry NetworkViewID.unassigned, and if the connection then succeeds the other peers would never learn about those actors. Blocking the caller is not possible in a frame-driven game. Holding the SpawnActor objects in a list and passing them back through RequestSpawnActor when the outcome is known fits best, because that method already picks the right path from the role: an RPC with a fresh view ID when connected, a direct Execute when offline.

Take a client with the default settings whose server comes up late, so that the first two attempts end in ConnectionFailed and the third succeeds, with actors A and B requested during the wait. Under the present lines the first failure goes unhandled, hostType stays Client, no second attempt is made, and both requests go to the online branch without a server. Under the new lines the remaining count goes from 3 to 2 to 1, A and B wait in the list, and OnConnectedToServer sends A and then B to every peer, this one included.

If the server never appears, the count goes 3, 2, 1, 0, and the fourth ConnectionFailed finds no retries left. hostType becomes OfflinePlay, and A and B execute locally with the unassigned view ID, just as if the game had been started offline. A call to RequestSpawnActor after that runs immediately.

I need a flag separate from hostType for the open state. Between two attempts the peer is disconnected, so Unity's peer state cannot tell waiting from having given up, and the role has to remain Client because that is what the machine is trying to be. I leave the HostType enum alone, since a further member would change what existing role checks mean. GameScene asks IsOnlinePlaying, and it keeps getting true during the wait as it does today; what changes is that the answer turns false once the client gives up or loses its server. If that scene reads the value only once at load, it would miss the switch, which still has to be checked.

OnDisconnectedFromServer needs some care. Unity also sends it on a server that shuts down, and it can arrive after someone has already begun a new connection. The handler therefore acts only when the role is Client and no attempt is open. I do not reconnect automatically after a lost session: a rejoining client would need the actors and state it missed, which is a much larger problem than a late start. Actors already in the scene stay as they are.

The other entry points have to end an open attempt as well. If a retry is scheduled and the player decides to host instead, the retry would otherwise fire against a running server, so StartPrivateServer stops it on success and then releases the held spawns under the Server role. If hosting fails, the fallback does the same under OfflinePlay. ConnectToPrivateServer also drops any earlier schedule before remembering its new target, so a retry never goes to an address the caller has replaced.

CancelCurrentConnection keeps its order of resetting the role first and disconnecting second. The held spawns run after the disconnect, so local actors do not come to life while the peer is still half connected. I considered discarding them there, but the manager is in offline play at that point, and a request accepted earlier should not vanish silently. A caller that cancels in order to leave the game altogether would see those actors appear briefly, which is probably harmless if the scene is being torn down.

Two smaller consequences are worth stating. The delay uses Invoke, which follows scaled time, so a game paused with a time scale of zero also pauses the wait between attempts. And a held spawn is serialized when it is released rather than when it is requested, so a caller that alters the object in between would send the altered version; callers probably build one per request. ReleasePendingSpawns swaps the list out before walking it, so a spawn that requests another one while executing cannot disturb the loop.

Tests should drive the callbacks directly. Four ConnectionFailed results with the default count must end in OfflinePlay with the held spawns executed once each and in order; an InvalidPassword must end there at once, with no retry scheduled. A success after one failure must leave the role at Client and the list empty. Cancelling or hosting during the wait must leave no retry behind, and a disconnect message that arrives while a new attempt is open must not touch the role. An immediate error from ConnectToPrivateServer must still return false.

@@ -2,9 +2,10 @@
  * Singleton that holds this peer's LAN role (offline, server or client) on Unity's legacy Network
  * API. In Awake it starts hosting or connecting according to the inspector's hostType. Game events
  * and actor spawns are sent to peers through NetworkView RPCs as a type name plus a JSON string.
- * The receiver rebuilds each one by type lookup and reflection. A failed server start or connect
- * puts hostType back to OfflinePlay. A static call counter, printed into a UI label, supports
- * profiling.
+ * The receiver rebuilds each one by type lookup and reflection. A client whose server does not
+ * answer tries again a limited number of times, and spawns requested meanwhile are held until the
+ * outcome is known. A failed server start, a failed connect or a lost server puts hostType back to
+ * OfflinePlay. A static call counter, printed into a UI label, supports profiling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 		public int serverPort = 8888;
 		public string serverPassword = "YOUR_SERVER_PASSWORD";
 		#endregion
+		#region for client connection
+		/// <summary>
+		/// How many more times a client tries when the server does not answer its first attempt.
+		/// </summary>
+		public int connectRetryCount = 3;
+		/// <summary>
+		/// Seconds between a failed attempt and the next one, in scaled game time.
+		/// </summary>
+		public float connectRetryDelay = 2.0f;
+		/// <summary>
+		/// True from the start of a connection attempt until it succeeds, is given up or is
+		/// cancelled. It stays true during the wait between two attempts.
+		/// </summary>
+		private bool isConnecting = false;
+		private int connectRetriesLeft = 0;
+		// Target of the current attempt, kept so that a retry goes to the same server.
+		private string connectIP;
+		private int connectPort;
+		private string connectPassword;
+		// Spawns requested while isConnecting is true, in request order.
+		private List<SpawnActor> pendingSpawns = new List<SpawnActor>();
+		#endregion
 		#region for profiler
 		/// <summary>
 		/// Static, so counts are shared process-wide and survive this component. A name's first
@@ -193,7 +216,7 @@
 			if (error != NetworkConnectionError.NoError)
 			{
 				Debug.LogError("Failed to start private server: " + error);
-				hostType = HostType.OfflinePlay;
+				FallBackToOffline();
 				port = 0;
 				password = string.Empty;
 				return false;
@@ -203,6 +226,9 @@
 				serverIP = UnityEngine.Network.player.ipAddress;
 				port = serverPort;
 				password = UnityEngine.Network.incomingPassword;
+				// Hosting replaces any client attempt that was still waiting for its outcome.
+				StopConnecting();
+				ReleasePendingSpawns();
 				return true;
 			}
 		}
@@ -211,15 +237,24 @@
 		public bool ConnectToPrivateServer(string serverIP, int port, string password)
 		{
 			// A NoError result means only that the connection attempt began; Unity reports the
-			// outcome later through OnConnectedToServer or a failure message.
+			// outcome later through OnConnectedToServer or OnFailedToConnect. Until then
+			// isConnecting stays true and spawn requests are held.
 			hostType = HostType.Client;
 			
+			// A retry still scheduled for an earlier target must not fire against this one.
+			StopConnecting();
+			connectIP = serverIP;
+			connectPort = port;
+			connectPassword = password;
+			connectRetriesLeft = connectRetryCount;
+			isConnecting = true;
+			
 			NetworkConnectionError error = UnityEngine.Network.Connect(serverIP, port, password);
 			
 			if (error != NetworkConnectionError.NoError)
 			{
 				Debug.LogError("Failed to connect to private server: " + error);
-				hostType = HostType.OfflinePlay;
+				FallBackToOffline();
 				return false;
 			}
 			else
@@ -233,7 +268,10 @@
 			// The role is reset before disconnecting, so offline checks hold during any disconnect
 			// callbacks.
 			hostType = HostType.OfflinePlay;
+			StopConnecting();
 			UnityEngine.Network.Disconnect();
+			// Spawns that were waiting for the connection now run locally.
+			ReleasePendingSpawns();
 		}
 		
 		public void OnServerInitialized()
@@ -253,10 +291,74 @@
 		
 		private void OnConnectedToServer()
 		{
+			// Held spawns can get their view IDs only now that the server has accepted this peer.
+			StopConnecting();
+			ReleasePendingSpawns();
 		}
 		
 		private void OnDisconnectedFromServer(NetworkDisconnection info)
 		{
+			// Unity also sends this on a server that shuts down, and it can arrive after a new
+			// attempt has begun. Only a client that had joined goes back to offline play here.
+			if (!IsClient() || isConnecting) return;
+			
+			Debug.LogWarning("Disconnected from private server: " + info);
+			FallBackToOffline();
+		}
+		
+		private void OnFailedToConnect(NetworkConnectionError error)
+		{
+			// The attempt may have been cancelled or replaced by hosting in the meantime.
+			if (!isConnecting) return;
+			
+			// Only an unanswering server is worth another try. Any other error is a definite
+			// refusal that the same request would meet again.
+			if (error == NetworkConnectionError.ConnectionFailed && connectRetriesLeft > 0)
+			{
+				connectRetriesLeft--;
+				Invoke("RetryConnect", connectRetryDelay);
+				return;
+			}
+			
+			Debug.LogError("Failed to connect to private server: " + error);
+			FallBackToOffline();
+		}
+		
+		private void RetryConnect()
+		{
+			NetworkConnectionError error = UnityEngine.Network.Connect(connectIP, connectPort, connectPassword);
+			
+			// An immediate error gets the same treatment as one reported later.
+			if (error != NetworkConnectionError.NoError)
+			{
+				OnFailedToConnect(error);
+			}
+		}
+		
+		private void StopConnecting()
+		{
+			isConnecting = false;
+			connectRetriesLeft = 0;
+			CancelInvoke("RetryConnect");
+		}
+		
+		private void FallBackToOffline()
+		{
+			// The role is reset first, so the released spawns take the offline path.
+			StopConnecting();
+			hostType = HostType.OfflinePlay;
+			ReleasePendingSpawns();
+		}
+		
+		private void ReleasePendingSpawns()
+		{
+			// The list is swapped out first, because executing a spawn may request another one.
+			List<SpawnActor> spawns = pendingSpawns;
+			pendingSpawns = new List<SpawnActor>();
+			foreach (SpawnActor spawn in spawns)
+			{
+				RequestSpawnActor(spawn);
+			}
 		}
 		
 		[RPC]
@@ -304,6 +406,10 @@
 			// Offline, the spawn runs immediately with no network view ID.
 			if (IsOfflinePlaying()) {
 				spawn.Execute(NetworkViewID.unassigned);
+			} else if (isConnecting) {
+				// Neither path is right yet. ReleasePendingSpawns passes the spawn back here once
+				// the connection has succeeded or been given up.
+				pendingSpawns.Add(spawn);
 			} else {
 				// Online, the view ID is allocated on this peer. RPCMode.All includes the sender,
 				// so the local spawn also arrives through the RPC rather than by a direct call.
